The cost/profit centre data access object carries hidden state from one call to the next. If an insert fails, the rejected row is tried again by the next save and blocks it too. Passing a fresh object to an update after loading the same row throws. Writes can also go to a different database than loads if the connection string has changed in between. Each load also abandons a context without releasing it.

Every call should stand alone: use the current connection string, act on the row as stored now, and leave nothing open or pending. Loaded objects become detached, so their changes are saved only through an explicit update. Signatures, the error box on loading and the hand-over after each write stay.

The class holds one CostProMstContext in the field db, created when the object is built. Add, Update and Delete all work on it, and only GetCostProMstData replaces it. A context remembers every entity it has seen and what is still to be done with it, so the outcome of a write depends on which calls came before. The service calls all four methods on an object named objCostProMst, so such sequences are ordinary use, at least if that object lives as long as the service does.

The worst case is a failed insert. AddCostProMst calls db.CostProMst.Add and then SaveChanges, and if SaveChanges throws, the catch block only rethrows. The entity stays in the context as Added. Say row X is rejected by the database and the user then adds a valid row Y. Under the present lines the second SaveChanges sends both X and Y, X is rejected again, and Y fails with it although nothing is wrong with Y. This goes on until a load happens to swap the context. With a context per call, the second call knows only Y and stores it.

The second case is an update after a load. GetCostProMstData(7) leaves its result tracked in db. If the caller then builds a separate object with CostProId 7 and passes it to UpdateCostProMst, setting the state to Modified tries to attach a second instance with the same key, and EF Core throws an InvalidOperationException before anything is saved. If the caller passes the loaded object itself, it works. With a new context nothing is tracked under key 7, so both forms attach cleanly and are saved. Setting the state to Modified marks all non-key columns in either case, so the loaded object is written just as fully as today.

There is also a mismatch over the connection. The field initialiser reads GlobalVars.connectionString once, while the load reads it again on every call. If the string changes while the object is alive, an insert still goes to the old database until the next load, and after that writes quietly move to the new one. Reading the string at the start of every call makes all four methods agree. A caller could notice this, so the task states it, but I cannot think of a sound reason to rely on the old behaviour.

I considered a smaller repair: keep the field and clean up after failures, for example by detaching the entity in each catch block. That would cure the failed insert but not the duplicate key after a load, nor the connection mismatch, and every new method would have to remember the same cleanup. Replacing the field with a fresh context in each catch has the same gaps. Giving each call its own context removes the cause. GetCostProMstData already points that way, since it starts from a fresh context on purpose, only it leaves the old one undisposed and the new one behind for others.

So a small private method, OpenContext, creates the context, and each public method wraps its work in a using block. I prefer the block form because it makes clear where the context ends and works in older language versions. The catch blocks in the three write methods do nothing but rethrow, so they can go: an exception passes through a using block unchanged, with its stack trace, after the context has been disposed. The load keeps its own try and catch inside the using block, because it shows ex.Message before rethrowing. Opening the context stays outside that try, as it is now, so a failure there still does not raise the message box.

The hand-over to BaseClass.UpdateInCurrentDatabaseCore has to stay inside the using block. It receives both the context and the entry from that context, so disposing first would hand it something dead. The arguments and the order after SaveChanges stay the same. It is probably synchronous, but this still has to be checked: if it kept the context for later work, disposal would break it.

Disposing after a load means the returned object no longer belongs to a live context. Today, changing a loaded object and then adding some other row would save both, because they share db. After the change, only an object passed to UpdateCostProMst is saved. I count that as part of the fix, since the old effect was accidental. Lazy loading of related data from the returned object would also stop working. The entity probably does not use it, but its definition should be checked.

Delete changes slightly too. Find first looks at tracked entities, so after a load it can return a remembered row that someone else has already removed, and SaveChanges then complains. With a new context it asks the database, gets null, and Remove refuses that null. The call fails either way, but with a different exception. An id nobody has loaded already ends at Remove today. I leave that alone, because deciding that deleting a missing row is fine would be a separate change.

Tests should pin down the sequences rather than single calls. A rejected insert followed by a valid one must store the valid row. Loading id 7 and then updating with a different instance of id 7 must save the new values. Changing a loaded object and adding another row must leave the loaded row unchanged in the database. A connection string switched between building the object and inserting must send the row to the new database. Loading an unknown id should still return null.

@@ -1,8 +1,8 @@
 /*
- * Saves, changes, loads and deletes CostProMst cost/profit centre rows through one EF Core context
- * field on GlobalVars.connectionString. Add, Update and Delete work on whichever context is
- * current, and GetCostProMstData swaps that context for a new one. Each successful write then
- * hands the context, table name, key column, id, action word and entry to
+ * Saves, changes, loads and deletes CostProMst cost/profit centre rows. Every call opens its own EF
+ * Core context on the GlobalVars.connectionString of that moment and disposes it before returning,
+ * so nothing that one call tracked reaches the next. Each successful write, while its context is
+ * still open, hands the context, table name, key column, id, action word and entry to
  * BaseClass.UpdateInCurrentDatabaseCore.
  */
 using System;
@@ -14,15 +14,23 @@
 namespace Liabrary.Models.DataAccessLayer
 {
     /// <summary>
-    /// Data access for CostProMst, sharing one context whose tracked state carries over between calls.
+    /// Data access for CostProMst. Each call works on a context of its own, so one object can serve
+    /// any number of calls in any order.
     /// </summary>
     public class CostProMstDataAccessLayer
     {
-        CostProMstContext db = new CostProMstContext(GlobalVars.connectionString);
+        /// <summary>
+        /// Opens the context for a single call. The calling method disposes it.
+        /// </summary>
+        private static CostProMstContext OpenContext()
+        {
+            // Read on every call, so loads and writes always agree on the database.
+            return new CostProMstContext(GlobalVars.connectionString);
+        }
 
         public void AddCostProMst(CostProMst.CostProMst CostPromst)
         {
-            try
+            using (CostProMstContext db = OpenContext())
             {
                 db.CostProMst.Add(CostPromst);
                 db.SaveChanges();
@@ -30,44 +38,36 @@
                 // After SaveChanges, so the id the database generated is the one passed on.
                 BaseClass.UpdateInCurrentDatabaseCore(db, "CostProMst", "CostProId", CostPromst.CostProId, "Insert", db.Entry(CostPromst));
             }
-            catch
-            {
-                // A bare throw keeps the original stack trace, so SaveChanges errors reach the
-                // caller unchanged.
-                throw;
-            }
         }
 
         public void UpdateCostProMst(CostProMst.CostProMst CostPromst)
         {
-            try
+            using (CostProMstContext db = OpenContext())
             {
                 db.Entry(CostPromst).State = EntityState.Modified;
-                // If this context does not yet track the object, setting the state attaches it
-                // first.
+                // The new context tracks nothing yet, so setting the state attaches the object and
+                // marks every non-key column as changed.
                 db.SaveChanges();
                 BaseClass.UpdateInCurrentDatabaseCore(db, "CostProMst", "CostProId", CostPromst.CostProId, "Update", db.Entry(CostPromst));
-            }
-            catch
-            {
-                throw;
             }
         }
 
         public CostProMst.CostProMst GetCostProMstData(int id)
         {
-            // A fresh context, so entities tracked before this call are no longer tracked here.
-            db = new CostProMstContext(GlobalVars.connectionString);
-
-            try
+            // The context ends with this call, so changes to the returned object are saved only by
+            // passing it to UpdateCostProMst.
+            using (CostProMstContext db = OpenContext())
             {
-                // Returns null when no row has this id.
-                return db.CostProMst.Find(id);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                throw;
+                try
+                {
+                    // Returns null when no row has this id.
+                    return db.CostProMst.Find(id);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -78,8 +78,9 @@
                 return;
             }
 
-            try
+            using (CostProMstContext db = OpenContext())
             {
+                // Nothing is tracked yet, so this reads the row as it is stored now.
                 CostProMst.CostProMst CostPromst = db.CostProMst.Find(id);
                 db.CostProMst.Remove(CostPromst);
                 db.SaveChanges();
@@ -87,10 +88,6 @@
                 // passed on reports Detached.
                 BaseClass.UpdateInCurrentDatabaseCore(db, "CostProMst", "CostProId", id, "Delete", db.Entry(CostPromst));
             }
-            catch
-            {
-                throw;
-            }
         }
     }
 }
